Signing in, downloading an item and publishing an item through the token-free IDashboardServer helpers can wait for as long as the server takes, because the token they hand over never cancels. Against a slow or stuck server, a caller who just wants to give up after a while has to create and dispose a cancellation source by hand. Let callers state a time limit for these three operations, after which cancellation is requested from the server. An unusable limit should fail before the server is contacted. Calls that give no limit must behave as they do today.

The helpers here exist so that a caller can leave out the cancellation token. LoginAsync, DownloadItemToFileAsync and PublishItemAsync each await the server method of the same name and fill the last argument with CancellationToken.None. That token can never be cancelled, and the class comment says as much: none of these calls can be cancelled once started. The convenience therefore comes at the price of any upper bound on the wait.

For these three that price is probably highest. Publishing sends a file and downloading fetches one, so both may take long for good reasons or hang for bad ones, and a sign-in is probably what a user sits and watches. The server methods already accept a token, so nothing new is needed from IDashboardServer. What is missing is a short way to say "stop after this long" without writing out a CancellationTokenSource at every call site.

I add one overload to each of the three, with a trailing TimeSpan. Each creates a CancellationTokenSource from that span, passes source.Token where the existing helper passes CancellationToken.None, and returns the awaited result. An optional parameter on the present methods would be shorter, but it would change their compiled signatures and break assemblies already built against them. An overload taking a token would be pointless, since the server method with that shape already exists and wins over an extension. A TimeSpan does not convert to a CancellationToken, so a call with a limit binds to the new overload without ambiguity.

Another route is to race the server task against Task.Delay and throw when the delay wins. That would free the caller even if the server ignored its token, but it would leave the operation running unobserved, and a publish could then finish after the caller had been told it failed. Passing a token keeps one task and one outcome. The cost is that the limit is a request: a server implementation that never looks at its token still runs on. Whether a cancelled call ends in an OperationCanceledException or in an OperationResult describing the failure is also up to the implementation, so the comments should promise only that cancellation is requested.

Take a sign-in with "srv", "ann" and "pw". Today the server receives those three strings and CancellationToken.None, whose CanBeCanceled is false, and it receives exactly that afterwards too. With TimeSpan.FromSeconds(30) added, no helper fits at present. With the new overload the server gets the same strings and a token whose CanBeCanceled is true, and cancellation is requested on it after 30 seconds if the call is still running. If the server answers after 2 seconds, the result comes back as it is and the using block disposes the source, which also stops its timer.

The limits of the span come from the CancellationTokenSource constructor, and I leave them there. Timeout.InfiniteTimeSpan means no limit. TimeSpan.FromSeconds(-5) raises ArgumentOutOfRangeException, as does a span too large for the timer. Because the methods are async, that exception appears when the task is awaited, and the source is built before the server method is called, so nothing reaches the server. TimeSpan.Zero is legal and asks for cancellation practically at once.

Awaiting inside the using block matters. Returning the server's task directly would dispose the source while the call was still in flight, and the limit would never fire. Two comments also become false and have to change: the opening one, which says every extension adds CancellationToken.None, and the class summary, which says no call can be cancelled. For publishing, the comment should warn that an expired limit does not prove the item was not published.

Tests can use a fake IDashboardServer that records its arguments. They should pin down that the helpers without a limit still pass CancellationToken.None, that each new overload forwards its other arguments in order with a cancellable token, that a fake waiting on the token is released after a short limit, and that a limit of minus five seconds throws on await without the fake being called.

@@ -1,8 +1,10 @@
 /*
  * Defines ServerUser, a plain holder for a user name, full name and server, and a set of extension
  * methods on IDashboardServer. Each extension calls the server method of the same name with the
- * same arguments plus CancellationToken.None, so callers that need no cancellation can leave out
- * the token. The awaited result is passed back unchanged, and any exception from the server call
+ * same arguments plus a token. Without a timeout that token is CancellationToken.None, so callers
+ * that need no cancellation can leave it out. The overloads that take a timeout pass a token that
+ * is cancelled once that time has passed.
+ * The awaited result is passed back unchanged, and any exception from the server call
  * surfaces to the caller when awaited.
  */
 using System;
@@ -47,8 +49,10 @@
     }
 
     /// <summary>
-    /// None of these calls can be cancelled once started, because the token passed along is always
-    /// CancellationToken.None.
+    /// Calls made without a timeout cannot be cancelled once started, because the token passed along
+    /// is CancellationToken.None. A timeout only requests cancellation; the server decides how it
+    /// responds. Timeout.InfiniteTimeSpan means no limit, and any other negative timeout throws
+    /// ArgumentOutOfRangeException when awaited, before the server is called.
     /// </summary>
     public static class Extensions
     {
@@ -65,6 +69,17 @@
         public static async Task<OperationResult<bool>> LoginAsync(this IDashboardServer server, string serverString, string username, string password)
         {
             return await server.LoginAsync(serverString, username, password, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the login once the timeout has passed.
+        /// </summary>
+        public static async Task<OperationResult<bool>> LoginAsync(this IDashboardServer server, string serverString, string username, string password, TimeSpan timeout)
+        {
+            using (CancellationTokenSource source = new CancellationTokenSource(timeout))
+            {
+                return await server.LoginAsync(serverString, username, password, source.Token);
+            }
         }
 
         public static async Task LogoutAsync(this IDashboardServer server)
@@ -88,6 +103,17 @@
         }
 
         /// <summary>
+        /// Requests cancellation of the download once the timeout has passed.
+        /// </summary>
+        public static async Task<OperationResult<string>> DownloadItemToFileAsync(this IDashboardServer server, Guid id, ServerPublishType type, TimeSpan timeout)
+        {
+            using (CancellationTokenSource source = new CancellationTokenSource(timeout))
+            {
+                return await server.DownloadItemToFileAsync(id, type, source.Token);
+            }
+        }
+
+        /// <summary>
         /// All eight publish arguments are forwarded in the same order ahead of the token, so any
         /// change to the parameter order here must match the IDashboardServer overload.
         /// </summary>
@@ -95,5 +121,17 @@
         {
             return await server.PublishItemAsync(filePath, title, versionComment, description, category, type, isPublic, update, CancellationToken.None);
         }
+
+        /// <summary>
+        /// Requests cancellation of the publish once the timeout has passed. An expired timeout does
+        /// not prove that the item was not published.
+        /// </summary>
+        public static async Task<OperationResult<Guid>> PublishItemAsync(this IDashboardServer server, string filePath, string title, string versionComment, string description, IServerPublishCategory category, ServerPublishType type, bool isPublic, bool update, TimeSpan timeout)
+        {
+            using (CancellationTokenSource source = new CancellationTokenSource(timeout))
+            {
+                return await server.PublishItemAsync(filePath, title, versionComment, description, category, type, isPublic, update, source.Token);
+            }
+        }
     }
 }
